The skill-learning popup forgets where the player was. Every time it opens it shows the first page, even though choosing a skill to path to closes the popup, so working through a later page means finding that page and row again after each trip. Switching pages also leaves the list's scroll offset wherever the previous page had it.

The popup should reopen on the page viewed last during the current game session. Each page should return to the scroll position it was left at, and a page not yet viewed should start at its top. Existing ways of opening the popup must keep working.

The need comes from how this panel is used. Each row can call GoToLearn, which starts auto-pathing and closes the panel, so the normal way to use the list is open, pick, walk, and open again. Yet OnShow always finishes by setting typeList[0].Toggle.IsOn to true. Whatever page the player was on, the next opening begins at Type 0.

The second half of the problem is in the page listener. When a toggle turns on, it filters the table by Type, calls RefreshList and stops there. Nothing sets the scroll position of m_URollv_scrollview, so the offset left by one page is simply inherited by the next, subject to whatever clamping the scroll view does itself. A player halfway down one page can land halfway down another they have never looked at.

I want two pieces of memory: the page shown last, and one scroll position per page. Both have to outlive a single showing. I know the panel is opened from the item code and from the role skill panel, each through UIManager.GetUIPanel followed by a plain Open(). That call probably returns a retained object, but I would rather not depend on it, so both pieces are static. They last for the running game and are not saved anywhere, which matches what is wanted and keeps stored data out of it.

Static state does mean that someone who switches character without restarting inherits the last page. I accept that: the value is only a viewing position in a list that comes from a shared table, and the player can change page with one tap. It also keeps both callers as they are, because neither has to supply a page.

For the scroll position I considered saving it explicitly on each way out: the two close buttons, GoToLearn, and every page switch. That scatters the same call, and it misses any close that the UI framework starts by itself. Reading it in OnDestroy is no better, since the scroll view reference may already have been cleared by then. Listening to the scroll view's own onValueChanged is simpler: the stored value is always current, however the panel goes away.

The value stored is the vertical normalized position, where 1 is the top and 0 the bottom. An elastic list can report values slightly outside that range while it is being pulled, so I clamp before storing. If the player drags past the top and the event says 1.08, the page remembers 1, and closing mid-bounce does not reopen the list beyond its edge.

Restoring needs some care over order. RefreshList hides and shows pooled rows, and the content's height is normally recalculated later in the frame. Setting a normalized position against the previous page's height would give the wrong offset. So after the rows are filled I rebuild the content's layout at once and only then set the position. I also stop any remaining inertia first, otherwise a flick on the old page would carry on scrolling the new one.

The stored position is read before the page is marked as shown and redrawn, so nothing that happens during the redraw can replace the value about to be restored. A page whose rows all fit has nothing to scroll, so whatever number is stored for it should make no visible difference.

Opening on a remembered page brings out a subtle risk. If the prefab instance is kept alive between showings, the toggle for the last page may still be on, and assigning true to it again may raise no event. The list would then never be filled, because describeDict and config are created afresh in OnShow. I keep track of which page this showing has drawn, starting at none, and after turning the toggle on I draw the page directly if its listener has not done so. When the listener does run, that check passes and nothing is drawn twice.

For this the filtering moves out of the lambda into a method that both the listener and the opening code can call. The filter itself stays the same: the same table, the same Type comparison, the same RefreshList. The lambda still captures index for the reason its comment gives, and turning a page off still does nothing.

Take a player who opens the panel, taps the fourth toggle, scrolls until the list reports 0.4, and picks a row. Under the present lines the next opening turns on toggle 0 and keeps the rows with Type 0. Under the new ones the start page is 3, the rows with Type 3 are listed, and the list is placed at 0.4. If the player then taps the second toggle, which has not been viewed, it starts at 1, its top, instead of taking over the previous offset.

A first opening in a fresh session should look as it does today. The remembered page begins at 0 and every stored position begins at 1, so the first toggle is turned on and its list sits at the top. The positions array takes its length from typeList, so the two cannot disagree if a page is added later. It is created only when it does not exist yet, since creating it on every show would erase the memory.

On teardown the shown page goes back to none, and the scroll handler ignores events in that state, so a late event cannot be charged to a page that is no longer displayed. The comments need attention too: the header says the first toggle fills the list at once, and the summary on config ties its replacement to a toggle turning on. Neither would be strictly true any more.

A test in the running client should cover a first opening on page 0 at the top, reopening on a later page after pathing from a row, and switching between a long page and a short one and back with the long page's position intact. It should also close the panel by the background button and by the close button, since both must keep the memory. One thing still has to be checked there: the panel is probably already active when OnShow runs, and the immediate layout rebuild relies on that to measure the rows correctly.

@@ -2,8 +2,9 @@
  * Shows a popup that lists skill-learning entries from the StudySkillConfig table, grouped under
  * seven page toggles, and lets the player path to where a listed skill is learned. OnShow collects
  * the page toggles into typeList and gives each a listener. When a toggle turns on, it keeps only
- * the table rows whose Type equals that toggle's position and calls RefreshList. Turning on the
- * first toggle fills the list at once. RefreshList draws rows from a pool of cloned
+ * the table rows whose Type equals that toggle's position and calls RefreshList. OnShow opens the
+ * page viewed last in this session, or the first page if there is none, and each page returns to
+ * the scroll position it was left at. RefreshList draws rows from a pool of cloned
  * Com_SkillLearnView objects keyed by row position, and each row can call GoToLearn, which starts
  * auto-pathing and closes this panel and a shown RoleInfoPanel.
  */
@@ -115,9 +116,31 @@
     /// </summary>
     private Dictionary<int, Com_SkillLearnView> describeDict;
     /// <summary>
-    /// Rows of the current page, replaced each time a page toggle turns on.
+    /// Rows of the current page, replaced each time a page is shown.
     /// </summary>
     private List<StudySkillConfig> config;
+
+    /// <summary>
+    /// Vertical normalized position of a list that is scrolled to its top.
+    /// </summary>
+    private const float SCROLL_TOP = 1f;
+    /// <summary>
+    /// Value of shownPage while no page has been drawn.
+    /// </summary>
+    private const int NO_PAGE = -1;
+    /// <summary>
+    /// Page viewed last. Static, so it outlives the panel and lasts for the game session.
+    /// </summary>
+    private static int lastPage = 0;
+    /// <summary>
+    /// Scroll position each page was left at, indexed like typeList. Static for the same reason as
+    /// lastPage.
+    /// </summary>
+    private static float[] pageScrolls;
+    /// <summary>
+    /// Page drawn in the current showing of the panel, or NO_PAGE.
+    /// </summary>
+    private int shownPage = NO_PAGE;
 
     public SkillLearnPanel() : base(EUILayer.PopUp, EUIRepelType.None, EUIRepelType.None)
     {
@@ -143,28 +166,50 @@
 
         describeDict = new Dictionary<int, Com_SkillLearnView>();
         config = new List<StudySkillConfig>();
+        shownPage = NO_PAGE;
+        InitPageScrolls();
+        m_URollv_scrollview.onValueChanged.AddListener(OnListScrolled);
 
         for (int i = 0; i < typeList.Length; i++)
         {
             var index = i;
-            // Copying i into index lets each listener keep its own page number. Turning a page on
-            // fetches the table again. Turning a page off does nothing, which leaves the redraw to
-            // the newly selected page's listener.
+            // Copying i into index lets each listener keep its own page number. Turning a page off
+            // does nothing, which leaves the redraw to the newly selected page's listener.
             typeList[index].Toggle.onValueChanged.AddListener((ison) =>
             {
                 if (ison)
                 {
-                    var dataList = Manager<cfg.ConfigManager>.Instance.GetTbStudySkillConfig().DataList;
-                    // For example, the third toggle keeps rows with Type 2. A page with no rows
-                    // leaves every pooled row hidden.
-                    config = dataList.FindAll(p => p.Type == index);
-                    RefreshList();
+                    ShowPage(index);
                 }
             });
         }
-        // Opens the first page on show, which also fills the list.
-        typeList[0].Toggle.IsOn = true;
-
+        // Opens the page viewed last, which also fills the list through the toggle's listener.
+        var startPage = lastPage;
+        typeList[startPage].Toggle.IsOn = true;
+        // A toggle that was already on may not notify its listener, so the page is drawn here then.
+        if (shownPage != startPage)
+        {
+            ShowPage(startPage);
+        }
+
+    }
+
+    /// <summary>
+    /// Creates one scroll position per page on the first show of the session, all at the top. Later
+    /// shows keep the positions that are already there.
+    /// </summary>
+    void InitPageScrolls()
+    {
+        if (pageScrolls != null)
+        {
+            return;
+        }
+
+        pageScrolls = new float[typeList.Length];
+        for (int i = 0; i < pageScrolls.Length; i++)
+        {
+            pageScrolls[i] = SCROLL_TOP;
+        }
     }
 
     protected override void OnDestroy()
@@ -176,6 +221,40 @@
         }
         describeDict.Clear();
         describeDict = null;
+        shownPage = NO_PAGE;
+    }
+
+    /// <summary>
+    /// Fetches the table again, lists the rows of the given page and puts the list back where that
+    /// page was left. The page becomes the one to open on next time.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        // Read first, so that nothing during the redraw can replace the position to restore.
+        var scroll = pageScrolls[page];
+        shownPage = page;
+        lastPage = page;
+
+        var dataList = Manager<cfg.ConfigManager>.Instance.GetTbStudySkillConfig().DataList;
+        // For example, the third toggle keeps rows with Type 2. A page with no rows leaves every
+        // pooled row hidden.
+        config = dataList.FindAll(p => p.Type == page);
+        RefreshList();
+        ScrollListTo(scroll);
+    }
+
+    /// <summary>
+    /// Remembers the scroll position of the shown page. An elastic list can report values slightly
+    /// outside 0–1 while it is pulled past an edge, so the value is clamped.
+    /// </summary>
+    void OnListScrolled(UnityEngine.Vector2 position)
+    {
+        if (shownPage == NO_PAGE)
+        {
+            return;
+        }
+
+        pageScrolls[shownPage] = UnityEngine.Mathf.Clamp01(position.y);
     }
 
     /// <summary>
@@ -207,6 +286,18 @@
     }
 
     /// <summary>
+    /// Moves the list to a vertical normalized position, where 1 is the top and 0 the bottom.
+    /// </summary>
+    void ScrollListTo(float scroll)
+    {
+        // Inertia from the previous page must not carry on in the new one.
+        m_URollv_scrollview.StopMovement();
+        // The position depends on the content height, which has to match the rows shown now.
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(m_URollv_scrollview.content);
+        m_URollv_scrollview.verticalNormalizedPosition = scroll;
+    }
+
+    /// <summary>
     /// Casts each value to ushort for MapPoint. In an unchecked context, a value outside 0–65535
     /// wraps: 70000 becomes 4464 and -1 becomes 65535. The path id from MoveTo goes to both the
     /// auto-path display and the map navigation display.
